While product unit records sync in several parts, the client only hears when the whole set is done, so a long sync looks the same as a stalled one. Let subscribers learn of each saved part, with its part numbers, without disturbing the completion signal.

The only event this class offers is ClientSyncDoneResponse, a plain EventHandler that carries no data. In the sync handler, a part that gets past the early return goes straight to InstanceOnSyncManagement.PacketManager with Part, TotalParts and PacketReferenceId, and the done work hangs on that call returning true. Until then nothing tells a subscriber that a part has been stored, although the numbers needed for a progress display are already in e.

I want a second static event, ClientSyncPartSaved, raised after the early return and before PacketManager is asked. Raising ClientSyncDoneResponse for every part would be shorter, but existing subscribers would take each part for the end of the sync. The event is static like its neighbour because WebServiceHandlers creates and disposes the repository itself, so UI code probably never holds the instance. It passes on the ConnectionEventArgs the handler received, which avoids a new argument type. The cost is that ConnectionData there is the packet as it arrived, not the list that was saved, and the event's summary should say so.

Take a packet with Part 2 and TotalParts 3 for which PacketManager returns false. Today no event is raised for it. With the change, ClientSyncPartSaved fires once with Part 2 and TotalParts 3, and the PacketManager condition is then evaluated exactly as before. For the packet that completes the set, the part event comes first and the done work follows. A part that leaves through the return above raises nothing. Part is the number of the packet, not a tally: parts may arrive out of order, and a resent part that is saved again is announced again.

The main risk is a subscriber that throws, since that would keep the part from ever reaching PacketManager and the set might never complete. So the raise gets its own catch, which logs through WebErrorLog and lets the handler carry on. Dispose has to clear the new event along with the old one, and the header comment about a single static event needs to become plural. A test should pin one notification per saved part, its order before completion, silence on a failed save, and completion still happening when a subscriber throws.

@@ -2,7 +2,7 @@
  * Keeps the local PrdVahedBusiness records in step with packets that arrive over the web
  * connection. The constructor hooks two handlers to cpm.Context.WebPrdVahed: OnSync for multi-part
  * sync packets and OnReadResponse for read replies. Dispose unhooks them and clears the static
- * event. Both handlers keep only items whose Status is true, map them, save them with
+ * events. Both handlers keep only items whose Status is true, map them, save them with
  * SaveRangeAsync, and return early on a save error. The sync handler sends a sync-done packet and
  * raises ClientSyncDoneResponse only when InstanceOnSyncManagement.PacketManager says the packet
  * set is complete; the read handler raises the event after each non-empty save.
@@ -39,6 +39,7 @@
                 // ClientSyncDoneResponse is static, so nulling it drops every subscriber across
                 // all instances, not just those added through this one.
                 ClientSyncDoneResponse = null;
+                ClientSyncPartSaved = null;
 
                 base.Dispose();
             }
@@ -51,6 +52,23 @@
 
 
         public static event EventHandler ClientSyncDoneResponse;
+        /// <summary>
+        /// Raised after each sync part is saved, before the set is checked for completion. The
+        /// argument is the packet as it arrived, including items whose Status is false.
+        /// </summary>
+        public static event EventHandler<ConnectionEventArgs<WebPrdVahed>> ClientSyncPartSaved;
+        private void RaiseClientSyncPartSaved(ConnectionEventArgs<WebPrdVahed> e)
+        {
+            try
+            {
+                ClientSyncPartSaved?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the part from reaching PacketManager.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
         /// <summary>
         /// The base receives the repository from ClsCache.StaticCache, while cpm is set to the
         /// passed cache, so the handlers are attached to the passed cache's context.
@@ -97,6 +115,8 @@
                     result.SendError();
                     return;
                 }
+
+                RaiseClientSyncPartSaved(e);
 
                 // PacketManager receives Part, TotalParts and PacketReferenceId; when it returns
                 // true, the done packet is built for EntityPart.Vahed with this packet's
